The rate-limit operation returns one row per endpoint with raw counts. A caller who wants to know which endpoints are nearly used up has to read every row, compare limits of different sizes and work out the waiting time.

Please add an optional input, `max_remaining_percent` (0 to 100), that returns only endpoints with at most that share of requests left. Reject invalid values before calling the API, and leave out endpoints whose share is unknown. Every row should also carry `remaining_percent` and `seconds_until_reset` when they can be determined. Without the new input, the same rows must come back as today.

Today `pushRateLimitOutputs` visits every endpoint, has `PushRateLimitOutputs` set its fields, sets `api_request` from `_json1.Summary` and calls `PushItem`. Nothing in that loop decides whether a row is worth returning. The only input that narrows the query is `resources`, which selects by resource name and says nothing about how much of the limit is left.

The fields themselves are copied almost directly from the reply. `remaining_requests` and `limit` are passed on as text, and the reset moment appears as Unix seconds and as local time. A count of 3 means little until it is set against its limit: 3 of 180 is nearly exhausted, while 3 of 15 is a fifth of the window. The reset moment also has to be compared with the current clock before it tells a caller how long to wait.

I therefore want a relative threshold and not an absolute one. A maximum number of remaining requests would be simpler to check, but one number cannot suit endpoints with different limits. A percentage works across all of them, and a value of 0 still has a clear meaning: only endpoints with no requests left are returned.

The filter has to run on our side. `resources` is sent as a query parameter, but I do not want to assume that the service can select by remaining share. The reply is already loaded into `_json1` by the time the loop starts, so checking each endpoint there needs no further request. `DoWork` hands the threshold to `pushRateLimitOutputs` as an argument, which avoids another piece of state on the operation object.

The position of the check inside the loop matters. If I let `PushRateLimitOutputs` set its outputs first and then skipped `PushItem`, the values of a skipped endpoint could remain in `_ctx`. Because a "null" field leaves its output unset, such a leftover could then surface in the next row that is pushed. So the check reads `remaining` and `limit` itself and runs before any `SetOutput` call for that endpoint. The cost is that those two values are read twice for rows that pass, which only touches JSON already in memory.

The extra reads may move `XPath`, but that does no harm here. `objCount` is captured before the inner loop, every path is built in full, and `XPath` is set to the endpoint again just before `Summary` is read. I keep that order and build the endpoint path once, so that the check, the field reading and the `Summary` step all use the same string.

`PushRateLimitOutputs` is `protected internal`, so code elsewhere may call it. I leave its name and its single `root` parameter alone, and it still returns nothing. Such a caller simply gets the two additional outputs. The private `pushRateLimitOutputs` can take the threshold as a parameter without affecting anyone outside the class.

For the percentage I use `decimal` and compare the unrounded value with the threshold. Integer division would turn 1 of 180 into 0 percent, and a caller who asks for 0 would then receive an endpoint that still has a request left. With `decimal`, the share is about 0.556, so a threshold of 0 rejects the endpoint, while `remaining_percent` shows "0.56". Only the displayed text is rounded, to at most two decimals, and the invariant culture keeps the decimal separator a point on every machine.

Take a reply with two endpoints: one with 3 remaining of 180, the other with 7 remaining of 15. At present both become rows with "3" and "180" and with "7" and "15", and the caller does the arithmetic. With `max_remaining_percent` set to "10", only the first is pushed, and its `remaining_percent` is "1.67". Without the input, both are pushed, with "1.67" and "46.67" added to the fields they already have.

Some endpoints have no computable share. The present code already expects the text "null" for a missing value, so both counts go through `Int64.TryParse`, and a failure gives no percentage. It must not throw, because today any text in `remaining` is simply passed on. When a threshold is given, such an endpoint is left out, since nothing shows that it meets the condition; without a threshold, it is still returned and only `remaining_percent` is unset. A limit of 0 needs its own rule to avoid a division by zero, and I treat it as 0 percent because no request is allowed.

`seconds_until_reset` belongs next to `reset_time`, where `cal` still holds the GMT value. `ToLocalTime` returns a new value and leaves `cal` as it is, so subtracting `DateTime.UtcNow` from `cal` compares two GMT times. I round up so that a caller who waits for that many seconds does not wake slightly early, and I stop at 0 for a window that has already been reset. A `reset` of "60" lies in 1970, so it gives "0". When `reset` is "null", the output stays unset like the other reset fields.

The threshold should be read before `_twOAuthContext.Request` is called, so that a bad value is refused without contacting the service. An empty value means no filter, in the same way that an empty `resources` leaves that parameter off. Parsing accepts only digits and a decimal point, so "10%", "-5" and "1,5" are errors, and so is anything above 100. I throw an `ArgumentException` that states the valid range and repeats the given text; `Exec` probably reports it the way it reports other exceptions from `DoWork`, which is worth checking once.

The operation also describes itself through `Info`, which lists its inputs and outputs. The new input and both outputs have to appear there, or callers who rely on that description will not find them. The description of the input should say that endpoints without a known share are left out, because that is the least obvious part of the behaviour. The header comment needs the same care, since it currently says that every endpoint gets a row with only the three kinds of field.

A test should feed a fixed reply with the two endpoints above, one with a "null" limit and one with a limit of 0. With no threshold, it should expect four rows in the existing order; with "10", only the endpoint with 3 of 180 and the one with limit 0; with "0", only the latter. It should also check that a share exactly equal to the threshold passes, that "101" and "10%" fail before any request is sent, and that a past reset gives "0". For a future reset, the test should allow a small tolerance, because the value depends on the clock.

@@ -3,9 +3,12 @@
  * query with resources, sends a signed GET, and loads the reply into _json1 with XPath at
  * /json/resources. pushRateLimitOutputs walks two levels, resource groups and then the endpoints
  * inside each. For each endpoint it has PushRateLimitOutputs fill in the remaining, reset and
- * limit fields before the row is pushed.
+ * limit fields, and the values worked out from them, before the row is pushed. When
+ * max_remaining_percent is given, only endpoints with at most that share of their requests left
+ * become rows.
  */
 using System;
+using System.Globalization;
 using nsoftware.IPWorksSSL;
 
 namespace MelmeTro.TwitterOps {
@@ -37,6 +40,8 @@
 			// resources is passed through unchanged; when it is empty, the parameter is left off
 			// and all resources are asked for.
 			if (!(_ctx.GetInput("resources").Equals(""))) parameters.Add("resources", _ctx.GetInput("resources"));
+			// Read before the request is sent, so that a bad value is refused without calling the API.
+			decimal? maxRemainingPercent = GetMaxRemainingPercent();
 			
 			try
 			{
@@ -66,11 +71,26 @@
 			
 			if ( error == false )
 			{        
-				pushRateLimitOutputs();
+				pushRateLimitOutputs(maxRemainingPercent);
 			}
 		}
 
-		private void pushRateLimitOutputs() {
+		// Returns null when max_remaining_percent is empty, which means that no row is left out.
+		private decimal? GetMaxRemainingPercent() {
+			string input = _ctx.GetInput("max_remaining_percent");
+			if (input.Equals("")) return null;
+
+			decimal percent;
+			// Only digits and a decimal point are accepted, so "-5", "10%" and "1,5" are all errors.
+			if (!Decimal.TryParse(input, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+				|| percent > 100)
+			{
+				throw new ArgumentException("max_remaining_percent must be a number from 0 to 100, but was '" + input + "'.");
+			}
+			return percent;
+		}
+
+		private void pushRateLimitOutputs(decimal? maxRemainingPercent) {
 			// The group count is captured before the loop because the steps inside it keep moving
 			// XPath.
 			int objectCount = _json1.XCount;
@@ -82,23 +102,49 @@
 				int objCount = _json1.XCount;
 				for (int j = 1; j <= objCount; j++)
 				{
-					PushRateLimitOutputs( "/json/resources/["+i+"]/["+j+"]" );
+					string endpointPath = "/json/resources/["+i+"]/["+j+"]";
+					// This check comes before any SetOutput call, so an endpoint that is left out
+					// cannot leave values behind for the next row.
+					if (maxRemainingPercent.HasValue
+						&& !IsWithinRemainingPercent(endpointPath, maxRemainingPercent.Value))
+					{
+						continue;
+					}
+					PushRateLimitOutputs( endpointPath );
 					// Summary is read from the endpoint node itself, so XPath must be moved there
 					// before api_request is set.
-					_json1.XPath = "/json/resources/["+i+"]/["+j+"]";
+					_json1.XPath = endpointPath;
 					this._ctx.SetOutput("api_request",_json1.Summary);
 					this._ctx.PushItem();
 				}
 			}
 		}
 
+		// An endpoint whose share is unknown does not count as within the threshold.
+		private bool IsWithinRemainingPercent(String root, decimal maxPercent) {
+			decimal? percent = GetRemainingPercent(GetJsonText(root+"/remaining"), GetJsonText(root+"/limit"));
+			return percent.HasValue && percent.Value <= maxPercent;
+		}
+
+		// Returns the unrounded share of requests left, or null when either count is not a number,
+		// which includes the literal "null".
+		private decimal? GetRemainingPercent(String remaining, String limit) {
+			long remainingCount;
+			long limitCount;
+			if (!Int64.TryParse(remaining, NumberStyles.None, CultureInfo.InvariantCulture, out remainingCount)) return null;
+			if (!Int64.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out limitCount)) return null;
+			// A limit of 0 allows no requests at all, so nothing is left.
+			if (limitCount == 0) return 0m;
+			return remainingCount * 100m / limitCount;
+		}
+
 		protected internal void PushRateLimitOutputs(String root) {
-			String tmp = GetJsonText(root+"/remaining");
+			String remaining = GetJsonText(root+"/remaining");
 			// Each field is set only when it is not the literal "null", so a missing value leaves
 			// that output unset.
-			if(!tmp.Equals("null")) this._ctx.SetOutput("remaining_requests", tmp);
+			if(!remaining.Equals("null")) this._ctx.SetOutput("remaining_requests", remaining);
 
-			tmp = GetJsonText(root+"/reset");
+			String tmp = GetJsonText(root+"/reset");
 			if(!tmp.Equals("null")) {
 				// reset holds Unix seconds. For example, "60" becomes 1970-01-01 00:01:00, which
 				// is kept as reset_time_seconds and shown in local time. A non-numeric value makes
@@ -110,10 +156,19 @@
 				// The base DateTime has no kind, so it is Unspecified, and ToLocalTime treats
 				// Unspecified as UTC, which matches the GMT base.
 				this._ctx.SetOutput("reset_time", cal.ToLocalTime().ToString());
+				// cal is still GMT, so it is compared with UtcNow. The wait is rounded up, and it is
+				// 0 for a window that has already been reset.
+				long secondsUntilReset = (long)Math.Ceiling((cal - DateTime.UtcNow).TotalSeconds);
+				this._ctx.SetOutput("seconds_until_reset", Math.Max(0L, secondsUntilReset).ToString(CultureInfo.InvariantCulture));
 			}
 
-			tmp = GetJsonText(root+"/limit");
-			if(!tmp.Equals("null")) this._ctx.SetOutput("limit", tmp);
+			String limit = GetJsonText(root+"/limit");
+			if(!limit.Equals("null")) this._ctx.SetOutput("limit", limit);
+
+			decimal? remainingPercent = GetRemainingPercent(remaining, limit);
+			if (remainingPercent.HasValue) {
+				this._ctx.SetOutput("remaining_percent", remainingPercent.Value.ToString("0.##", CultureInfo.InvariantCulture));
+			}
 		}
 		
 		
@@ -123,12 +178,15 @@
 			buf.Append(NS);
 			buf.Append(OAUTH_INPUTS);
 			buf.Append("<input name='resources' desc='The resources you want to get the remaining rate limits for.' />");
+			buf.Append("<input name='max_remaining_percent' desc='Only return api requests with at most this percentage (0 to 100) of their limit remaining. Api requests whose percentage is unknown are left out.' />");
 			buf.Append(COMMOM_INPUTS);
 			buf.Append("<output name='api_request' desc='The api request the rate limit information returned goes with.'/>");
 			buf.Append("<output name='remaining_requests' desc='The number of remaining available api requests.'/>");
 			buf.Append("<output name='reset_time' desc='When your available api requests will reset.'/>");
 			buf.Append("<output name='reset_time_seconds' desc='The time in seconds since 1/1/1970 when your remaining api requests will be reset.'/>");
+			buf.Append("<output name='seconds_until_reset' desc='The number of seconds until your available api requests will reset, or 0 if that time has passed.'/>");
 			buf.Append("<output name='limit' desc='Your limit of total api requests per rate limit window.'/>");
+			buf.Append("<output name='remaining_percent' desc='The percentage of the limit that is still available, with up to two decimals.'/>");
 			buf.Append("</rsb:info>");
 			string rsbinfo = buf.ToString();
 			return rsbinfo;
